The HSZ900 calculation lists the 23 income fields it copies from HSZ901 once for the copies, and then again, in a different order, in the hand-written sum for the income total HSZ900_T_1_3_11. Nothing ties the two lists together. A row added to or renumbered in the copies can silently drop out of the total, or be counted without being copied. The copy and the total should come from one shared description of which HSZ901 item feeds which HSZ900 field. Every field value, the total, and the error behaviour must stay exactly as they are today.

Today Calculate copies HSZ901 values into HSZ900 one statement at a time. There are 23 copies from fields ending in _1, then six from fields ending in _2 into T_1_1_31 to 36. After that, one long expression adds 23 HSZ900 fields into HSZ900_T_1_3_11. The header and inline comments explain the index arithmetic: item number minus 5 for items 12 to 16, and minus 16 for items 17 to 22. They also state that the total covers exactly the targets of the _1 copies and leaves out the six _2 targets.

The weak spot is that this rule lives only in a comment. The copy list runs T_1_1_1 to 5, then 21 to 26, then 7 to 11, then T_1_3_1 to 6 and 10. The sum lists them as 1 to 5, 7 to 11, 21 to 26 and the T_1_3 group. Checking that the two match means reading both by eye. The comment that warns "the total below reads the HSZ900 fields just written" also sits above the T_1_3_10 copy rather than above the total, which shows how easily these blocks drift apart. The forms change from year to year, so a new income row is the likely next change. Under the current shape it needs two matching edits, and nothing catches it when only one is made.

I want one table of source and target pairs for the _1 income items. The copy loop and the total loop both walk that table, so a row can only be added once and is then copied and summed together. A static readonly two-dimensional string array keeps the { source, target } pairs readable one per line. The existing Japanese labels and the index-arithmetic notes can sit beside their rows, where they explain what they describe.

I considered a single table for all 29 copies with a flag marking which rows count toward the total. That mixes two different things: the six _2 securities fields are never summed, and a flag per row is one more thing to get wrong. Keeping the six _2 copies as the explicit statements they already are leaves them visibly apart from the income block. The table then means exactly one thing: these fields are copied and counted.

Computing the index arithmetic in a loop instead, such as item minus 5, would shrink the table. But it hides the irregular gaps: index 6 is skipped, items 6 to 11 jump to 21 to 26, and item 23 lands on 10. Those mappings come from the printed form, not from a formula, so an explicit table is the honest representation.

Order of operations matters in two ways. First, the total must read HSZ900 fields after they are written. The income loop runs before the _2 copies, and the total runs last, so that still holds. Second, a failure part-way stops the remaining work. The table keeps the original copy order row for row, and the _2 copies still follow T_1_3_10. A failing lookup therefore leaves exactly the same fields written as before. The single try block and the LambdaException with "HSZ900 Calc Error" and the inner exception stay untouched.

For the total, I seed an accumulator with the C of the first target and add the rest in a loop. The original expression assigns a sum of C values straight back into a C, so C plus C is assignable to C's type. That means `total = total + ...` compiles against whatever type C has. Declaring the accumulator with var avoids naming that type in this file.

The summation order changes from the old expression's order to table order. The amounts on these forms are probably whole-yen values held in an integer or decimal type, where addition order has no effect, but that is worth confirming against the declaration of C. One smaller difference is that D["HSZ900_T_1_3_11"] is now looked up after the operands rather than before. That only matters if the lookup itself throws, and the same exception type results either way.

Here are two examples. Suppose HSZ901_T_1_12_1 is 300000, HSZ901_T_1_6_1 is 120000, and every other _1 item is 0. Today T_1_1_7 becomes 300000, T_1_1_21 becomes 120000, and T_1_3_11 becomes 420000. With the table, row 12 still targets T_1_1_7 and row 6 still targets T_1_1_21, and the loop sum gives 420000. If HSZ901_T_1_6_2 is 80000 as well, T_1_1_31 is 80000 in both versions, and the total stays 420000 because the _2 copy is not in the table.

The only edge case in the table is its size, which is fixed at 23 rows. Seeding from row 0 is therefore safe, and no empty-table path exists to worry about. CalculateMain registers the calculator with CalculateOrderHSZ.Add(new CalculateHSZ900()), so the parameterless construction path must stay. A static field initialiser does not disturb it, and FormName and the ICalculate surface are unchanged.

A test should pin down several things: a distinct value in each of the 23 _1 sources arrives in the expected HSZ900 target; T_1_3_11 equals their sum; values in the six _2 sources reach T_1_1_31 to 36 but never the total; and a table row count of 23 matches the field count the inline comment above T_1_3_10 promises. A failure injected in a source lookup should still surface as a LambdaException carrying the original as its inner exception.

The header comment needs one extra sentence saying the _1 pairs live in a single table that drives both the copy and the total. The misplaced comment about ordering disappears with the statements it sat among, and its point moves into a comment on the copy loop.

@@ -3,7 +3,9 @@
  * income fields into HSZ900_T_1_3_11. HSZ901 fields ending in _1 feed the T_1_1_* and T_1_3_*
  * rows, and the six securities-type fields ending in _2 feed T_1_1_31 to T_1_1_36. Fields are read
  * as they stand through D's C accessor, so the figures are current only after HSZ901's Calculate
- * has run. CalculateHSZ910 later reads HSZ900_T_1_3_11 and T_1_1_21 to 36. Any exception raised
+ * has run. The _1 source and target pairs are kept in one table that drives both the copy and the
+ * total, so a row added there is always copied and summed together.
+ * CalculateHSZ910 later reads HSZ900_T_1_3_11 and T_1_1_21 to 36. Any exception raised
  * during the copy is rethrown as a LambdaException.
  */
 using System;
@@ -19,6 +21,51 @@
     /// </summary>
     internal class CalculateHSZ900 : ICalculate
     {
+        /// <summary>
+        /// HSZ901 の収入金額項目（末尾 _1）と転記先 HSZ900 項目の対応表
+        /// </summary>
+        /// <remarks>
+        /// Each row is { source, target }, in copy order. Every target here is summed into
+        /// HSZ900_T_1_3_11. The six _2 securities fields are not part of this table.
+        /// </remarks>
+        private static readonly string[,] IncomeFieldMap = new string[,]
+        {
+            // 山林所得２ and items 2 to 5 map one-to-one onto T_1_1_1 to 5.
+            { "HSZ901_T_1_1_1", "HSZ900_T_1_1_1" },
+            { "HSZ901_T_1_2_1", "HSZ900_T_1_1_2" },
+            { "HSZ901_T_1_3_1", "HSZ900_T_1_1_3" },
+            { "HSZ901_T_1_4_1", "HSZ900_T_1_1_4" },
+            { "HSZ901_T_1_5_1", "HSZ900_T_1_1_5" },
+            // 総合課税の短期・長期　上場
+            { "HSZ901_T_1_6_1", "HSZ900_T_1_1_21" },
+            // 総合課税の短期・長期　非上場
+            { "HSZ901_T_1_7_1", "HSZ900_T_1_1_22" },
+            // 総合課税の短期・長期　他
+            { "HSZ901_T_1_8_1", "HSZ900_T_1_1_23" },
+            // 匿名組合契約の出資の持分
+            { "HSZ901_T_1_9_1", "HSZ900_T_1_1_24" },
+            // 未決済信用取引
+            { "HSZ901_T_1_10_1", "HSZ900_T_1_1_25" },
+            // 未決済デリバティブ取引
+            { "HSZ901_T_1_11_1", "HSZ900_T_1_1_26" },
+            // Items 12 to 16 land in T_1_1_7 to T_1_1_11 and skip index 6, so the target index
+            // is the item number minus 5, for example item 12 goes to T_1_1_7.
+            { "HSZ901_T_1_12_1", "HSZ900_T_1_1_7" },
+            { "HSZ901_T_1_13_1", "HSZ900_T_1_1_8" },
+            { "HSZ901_T_1_14_1", "HSZ900_T_1_1_9" },
+            { "HSZ901_T_1_15_1", "HSZ900_T_1_1_10" },
+            { "HSZ901_T_1_16_1", "HSZ900_T_1_1_11" },
+            // Items 17 to 22 fill T_1_3_1 to T_1_3_6, so the index is the item number minus
+            // 16, and item 23 fills T_1_3_10.
+            { "HSZ901_T_1_17_1", "HSZ900_T_1_3_1" },
+            { "HSZ901_T_1_18_1", "HSZ900_T_1_3_2" },
+            { "HSZ901_T_1_19_1", "HSZ900_T_1_3_3" },
+            { "HSZ901_T_1_20_1", "HSZ900_T_1_3_4" },
+            { "HSZ901_T_1_21_1", "HSZ900_T_1_3_5" },
+            { "HSZ901_T_1_22_1", "HSZ900_T_1_3_6" },
+            { "HSZ901_T_1_23_1", "HSZ900_T_1_3_10" },
+        };
+
         #region ICalculate メンバ
         /// <summary>
         /// 対応する申告書のフォーム名
@@ -37,46 +84,13 @@
             // the remaining copies and the total.
             try
             {
-                // 山林所得２
-                D["HSZ900_T_1_1_1"].C = D["HSZ901_T_1_1_1"].C;
-                // HSZ901 items 1 to 5 map one-to-one onto HSZ900_T_1_1_1 to 5, and the item number
-                // becomes the last index.
-                D["HSZ900_T_1_1_2"].C = D["HSZ901_T_1_2_1"].C;
-                D["HSZ900_T_1_1_3"].C = D["HSZ901_T_1_3_1"].C;
-                D["HSZ900_T_1_1_4"].C = D["HSZ901_T_1_4_1"].C;
-                D["HSZ900_T_1_1_5"].C = D["HSZ901_T_1_5_1"].C;
-                // 総合課税の短期・長期　上場　　
-                D["HSZ900_T_1_1_21"].C = D["HSZ901_T_1_6_1"].C;
-                // 総合課税の短期・長期　非上場
-                D["HSZ900_T_1_1_22"].C = D["HSZ901_T_1_7_1"].C;
-                // 総合課税の短期・長期　他
-                D["HSZ900_T_1_1_23"].C = D["HSZ901_T_1_8_1"].C;
-                // 匿名組合契約の出資の持分
-                D["HSZ900_T_1_1_24"].C = D["HSZ901_T_1_9_1"].C;
-                // 未決済信用取引
-                D["HSZ900_T_1_1_25"].C = D["HSZ901_T_1_10_1"].C;
-                // 未決済デリバティブ取引
-                D["HSZ900_T_1_1_26"].C = D["HSZ901_T_1_11_1"].C;
-                // Items 12 to 16 land in T_1_1_7 to T_1_1_11 and skip index 6, so the target index
-                // is the item number minus 5, for example item 12 goes to T_1_1_7.
-                D["HSZ900_T_1_1_7"].C = D["HSZ901_T_1_12_1"].C;
-                D["HSZ900_T_1_1_8"].C = D["HSZ901_T_1_13_1"].C;
-                D["HSZ900_T_1_1_9"].C = D["HSZ901_T_1_14_1"].C;
-                D["HSZ900_T_1_1_10"].C = D["HSZ901_T_1_15_1"].C;
-                D["HSZ900_T_1_1_11"].C = D["HSZ901_T_1_16_1"].C;
-                // Items 17 to 22 fill T_1_3_1 to T_1_3_6, so the index is the item number minus
-                // 16, and item 23 fills T_1_3_10.
-                D["HSZ900_T_1_3_1"].C = D["HSZ901_T_1_17_1"].C;
-                D["HSZ900_T_1_3_2"].C = D["HSZ901_T_1_18_1"].C;
-                D["HSZ900_T_1_3_3"].C = D["HSZ901_T_1_19_1"].C;
-                D["HSZ900_T_1_3_4"].C = D["HSZ901_T_1_20_1"].C;
-                D["HSZ900_T_1_3_5"].C = D["HSZ901_T_1_21_1"].C;
-                D["HSZ900_T_1_3_6"].C = D["HSZ901_T_1_22_1"].C;
-                // The total below reads the HSZ900 fields just written, so these copies must stay
-                // above it. It sums the 23 fields taken from the _1 items (T_1_1_1 to 5, 7 to 11
-                // and 21 to 26, plus T_1_3_1 to 6 and 10). It leaves out T_1_1_31 to 36, which
-                // come from the _2 items.
-                D["HSZ900_T_1_3_10"].C = D["HSZ901_T_1_23_1"].C;
+                // Copy the _1 income items in table order. The total below reads the HSZ900
+                // fields written here, so this loop must stay above it.
+                for (int i = 0; i < IncomeFieldMap.GetLength(0); i++)
+                {
+                    D[IncomeFieldMap[i, 1]].C = D[IncomeFieldMap[i, 0]].C;
+                }
+                // The _2 securities items below are copied but left out of the total.
                 // 分離課税の短期・長期　上場
                 D["HSZ900_T_1_1_31"].C = D["HSZ901_T_1_6_2"].C;
                 // 分離課税の短期・長期　非上場
@@ -90,18 +104,13 @@
                 // 未決済デリバティブ取引
                 D["HSZ900_T_1_1_36"].C = D["HSZ901_T_1_11_2"].C;
                 // 収入金額額合計
-                D["HSZ900_T_1_3_11"].C = D["HSZ900_T_1_1_1"].C + D["HSZ900_T_1_1_2"].C
-                                       + D["HSZ900_T_1_1_3"].C + D["HSZ900_T_1_1_4"].C
-                                       + D["HSZ900_T_1_1_5"].C + D["HSZ900_T_1_1_7"].C + D["HSZ900_T_1_1_8"].C
-                                       + D["HSZ900_T_1_1_9"].C + D["HSZ900_T_1_1_10"].C
-                                       + D["HSZ900_T_1_1_11"].C + D["HSZ900_T_1_1_21"].C
-                                       + D["HSZ900_T_1_1_22"].C + D["HSZ900_T_1_1_23"].C
-                                       + D["HSZ900_T_1_1_24"].C + D["HSZ900_T_1_1_25"].C
-                                       + D["HSZ900_T_1_1_26"].C
-                                       + D["HSZ900_T_1_3_1"].C + D["HSZ900_T_1_3_2"].C
-                                       + D["HSZ900_T_1_3_3"].C + D["HSZ900_T_1_3_4"].C
-                                       + D["HSZ900_T_1_3_5"].C + D["HSZ900_T_1_3_6"].C
-                                       + D["HSZ900_T_1_3_10"].C;
+                // Sums every target of the income table, so the total always matches the copies.
+                var total = D[IncomeFieldMap[0, 1]].C;
+                for (int i = 1; i < IncomeFieldMap.GetLength(0); i++)
+                {
+                    total = total + D[IncomeFieldMap[i, 1]].C;
+                }
+                D["HSZ900_T_1_3_11"].C = total;
             }
             catch (Exception e)
             {
